The head-icon picker shows every icon alike, so a player opening it cannot tell which one is in use. Let the code that owns the picker say which icon id is current, at any time and as often as needed, and make that icon stand out from the rest. If no icon has that id, none should stand out. A picker that is never told should look as it does today.

A HeadIconUI today is built from a HeadIconData, but its constructor only instantiates the prefab, finds Texture_Icon and starts the material load from data.icon. The entry's id is not kept on the cell, and nothing there changes how one cell looks compared with another. Once the cells exist, there is no way to ask which of them belongs to a given id, so the picker cannot show the icon in use. The cell has to remember its id and be able to change its look, and the picker needs a public way to drive that.

I make this a method on the picker, ShowCurrent, rather than another constructor argument. The settings dialog keeps one picker instance and hides and shows it through Enable, so a value fixed at construction would go stale after the first change of icon. I also don't mark a cell on its own click: a click only reports a wish through the callback, and whether the change is accepted is probably decided elsewhere. The owner calls ShowCurrent when it knows the answer, and until it does, every cell keeps its prefab colour.

For the look, I dim the cells that are not current instead of adding a frame, which would need a new object in the prefab. The tint goes on the color of the UITexture, not on the material. The material arrives asynchronously and is probably shared as a loaded asset, so tinting it could be lost or leak into other places. The widget's colour is separate from the material, so ShowCurrent can run before the load finishes. This does rely on the icon shader honouring the widget colour, which still has to be checked with the real materials.

Repeated calls are the main trap. Each cell stores its starting colour in m_normalColor and always computes from that. Take white cells with ids 1, 2 and 3, which all stay white at present. After ShowCurrent(2), cells 1 and 3 have red, green and blue at 0.5 and cell 2 stays at 1. After ShowCurrent(3), cell 2 drops to 0.5, cell 3 returns to 1, and cell 1 remains at 0.5; halving the present colour instead would take it to 0.25. Alpha is left alone so a dimmed icon does not turn see-through.

An id that matches nothing, say 9, must not darken the whole panel as if everything were disabled, so ShowCurrent first checks that some cell carries the id and otherwise restores all of them. That also gives the owner a way to clear the mark. With no cells the loop does nothing. A test should pin down the 2 then 3 sequence, the unmatched id after a matched one, unchanged alpha, and that cells keep their prefab colour when ShowCurrent is never called.

@@ -82,6 +82,17 @@
 		}
 	}
 	
+	// Marks the icon in use by dimming all the others. When no cell has the id, every cell
+	// goes back to its normal colour.
+	public void ShowCurrent(int id)
+	{
+		bool found = headIconUis.Exists(cell => cell.Id == id);
+		foreach (HeadIconUI ui in headIconUis)
+		{
+			ui.SetDimmed(found && ui.Id != id);
+		}
+	}
+	
 	private void OnBtnClick(GameObject btnGO)
 	{
 		// Routing uses the clicked object's name; names missing from the table are ignored.
@@ -96,13 +107,33 @@
 {
 	public GameObject gameObject;
 	public UITexture Texture_Icon;
+	public readonly int Id;
+	
+	private const float DimFactor = 0.5f;
+	private Color m_normalColor;
 	
 	public HeadIconUI(GameObject parent, HeadIconData data)
 	{
+		Id = data.id;
 		gameObject = PubMethod.GetInstanceGObyPath ("SettingDialog/HeadIcon", parent);
 		Texture_Icon = TGCommonFunc.GetComponentByName<UITexture> (gameObject, "Texture_Icon");
+		m_normalColor = Texture_Icon.color;
 		
 		EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath(data.icon, AssetType.AT_Material, budleCall);
+	}
+	
+	// Always starts from the prefab's colour, so repeated calls do not darken the icon further.
+	// The tint sits on the widget, not the material, so it may be set before the load ends.
+	public void SetDimmed(bool dimmed)
+	{
+		Color color = m_normalColor;
+		if (dimmed)
+		{
+			color.r *= DimFactor;
+			color.g *= DimFactor;
+			color.b *= DimFactor;
+		}
+		Texture_Icon.color = color;
 	}
 	
 	private void budleCall(UnityEngine.Object bundle, params object[] _params)
